The company data record exposes the mailing address only as separate pieces: street or box, zip code, city and country. Every place that prints the company on letters, invoices or exports has to join them itself and skip the empty ones. Provide a ready postal address built from these fields, both as a multi-line block and with a caller-chosen separator.

Today `Prm` maps each company detail to one record field. `MailingAddress` is field 1, `ZipCode` field 3, `City` field 4 and `Country` field 5, and each is read through `GetFieldValueAsString`. Nothing combines them. Any code that wants a printable address, probably through `VismaPrm`, which derives from this class, has to concatenate the four values. It also has to trim them, leave out the country for domestic companies, and avoid blank lines or a stray leading space when the zip code or city is empty. Assembling the address belongs with the class that knows which fields make up the postal address, so it is better placed here than at each caller.

I will add a public `FormatMailingAddress(string separator)` method after the constructor, and a read-only `FormattedMailingAddress` property that calls it with `System.Environment.NewLine`. The method uses one small private helper, `JoinNonEmpty`. It trims each value, drops null or whitespace-only ones, and joins the rest with a separator. The same helper is used twice: first to put zip code and city on one line with a space between them, then to join that line with the street line and the country. So a missing zip code never leaves a leading space. I thought about adding a separate formatted property for the visiting address too. But I cannot tell from these fields whether the zip code and city belong to the visiting address, so I leave that out.

The new property is computed and has no field number. The summary above the property list says a new property needs its record field number, so I will reword it to cover properties bound to the record and to name the computed one. The new property sits after `Fax` to keep the list alphabetical. No existing property, field number or constructor argument changes, so `VismaPrm` and its callers keep working as they do now.

Take MailingAddress "Box 12", ZipCode "123 45", City "Stockholm" and an empty Country. Today a caller has only the four separate strings. With the new lines, `FormatMailingAddress(", ")` gives "Box 12, 123 45 Stockholm". If ZipCode is also empty, it gives "Box 12, Stockholm" with no leading space. If every field is empty, the result is an empty string. Tests should cover these cases, plus values with surrounding whitespace, and check that `FormattedMailingAddress` uses the newline separator.

@@ -12,8 +12,9 @@
 
         /// <summary>
         /// Properties are listed alphabetically, not by field, so CompanyName is field 0 and EMail
-        /// field 17. A new property needs its record field number, and its position in this list
-        /// has no effect. No property here reads fields 13 to 16.
+        /// field 17. A new property bound to the record needs its field number, and its position in
+        /// this list has no effect. FormattedMailingAddress is computed from other properties and is
+        /// bound to no field. No property here reads fields 13 to 16.
         /// </summary>
         public string BG { get { return GetFieldValueAsString(9); } set { SetFieldValueFromString(9, value); } }
         public string City { get { return GetFieldValueAsString(4); } set { SetFieldValueFromString(4, value); } }
@@ -21,6 +22,7 @@
         public string Country { get { return GetFieldValueAsString(5); } set { SetFieldValueFromString(5, value); } }
         public string EMail { get { return GetFieldValueAsString(17); } set { SetFieldValueFromString(17, value); } }
         public string Fax { get { return GetFieldValueAsString(8); } set { SetFieldValueFromString(8, value); } }
+        public string FormattedMailingAddress { get { return FormatMailingAddress(System.Environment.NewLine); } }
         public string MailingAddress { get { return GetFieldValueAsString(1); } set { SetFieldValueFromString(1, value); } }
         public string OrganisationNumber { get { return GetFieldValueAsString(11); } set { SetFieldValueFromString(11, value); } }
         public string PG { get { return GetFieldValueAsString(10); } set { SetFieldValueFromString(10, value); } }
@@ -37,5 +39,21 @@
         /// a Find method to use here.
         /// </summary>
         public Prm() : base(27, true) { }
+
+        /// <summary>
+        /// Joins MailingAddress, ZipCode with City, and Country into one postal address, trimming
+        /// each part, skipping empty ones and putting separator between the parts that remain.
+        /// </summary>
+        public string FormatMailingAddress(string separator) {
+            return JoinNonEmpty(separator, MailingAddress, JoinNonEmpty(" ", ZipCode, City), Country);
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] values) {
+            var parts = new System.Collections.Generic.List<string>();
+            foreach (var value in values) {
+                if (value != null && value.Trim().Length > 0) parts.Add(value.Trim());
+            }
+            return string.Join(separator, parts.ToArray());
+        }
     }
 }
